The input command mapping is harder to read than its small job warrants. The command is set once, yet it is spread over a field, a getter and a separate setter method. The steps for a fired gesture are split so that neither method shows which entities receive the command. The usage decrement puts its error case last, and one-expression getters take up most of the property section. Simplify the class so each rule can be read in one place. The public surface, execution order, parameter calls and exceptions must stay exactly as they are.

This class does very little: it holds a gesture, a command and a parameter function, counts its holders, and runs the command when the gesture fires. The code around those jobs is larger than the jobs themselves. I want to shrink it without changing anything a caller can observe, so every step has to be checked against present behaviour.

The command is the clearest case. There is a private field routedCommand, a public Command property whose getter returns it, and a private SetCommand method whose only statement assigns it. SetCommand sits among the properties although it is a method, and its parameter is called value, so it is a property setter written out by hand. The constructor assigns its other two fields directly and then calls SetCommand, which makes a reader stop to see whether something special happens there. Nothing does.

An automatic property with a private setter says all of this in one line. The public side is unchanged: Command is still readable with the same type, and outside code still cannot assign it. The constructor then assigns this.Command after the other two values, in the same position as the call it makes today.

The other option is to keep the field, mark it readonly and drop only SetCommand. That gives a compiler guarantee that the command never changes after construction, which is a real advantage. It still leaves two members for one value, though, and the present field is not readonly, so the automatic property loses no protection that exists now. A getter-only automatic property would give both benefits, but it needs a newer language version, and I have not checked which one the project builds with. The private setter is the safe choice.

The remaining three properties, Gesture, IsNotUsed and HasGestureMonitor, each return a single expression, and each spends four lines on the accessor. Putting the accessor on one line keeps the expressions as they are and lets the whole property section be taken in at a glance. I leave inputGesture as a field and do not fold it into Gesture, because the property exposes it as InputGesture and the field may well be declared with a more specific type that other code in the class relies on.

Gesture deserves some care for another reason. The mapping collection builds these mappings through the constructor and compares the Gesture of one mapping with that of another using the equality operator. Since the property keeps its InputGesture type and returns the same object, that comparison resolves and evaluates exactly as before.

DecrementUsage has its conditions the wrong way round for reading. The ordinary path is nested under a check that the count is above 0, and the exception sits in the else branch. Testing for the bad state first and throwing lets the decrement stand unindented as the main action. The comment above the check, which says that a decrement at 0 throws, then leads straight into the code that does so.

The exact opposite of a count greater than 0 is a count less than or equal to 0, so that is the test I use. Comparing with 0 alone would look the same in normal use, but it would treat a negative count differently, and a simplification should not depend on that state being impossible. With a count of 1, both forms leave 0 and return. With a count of 0, both throw InvalidOperationException with the same message resource and leave the count at 0.

The split between Update and ExecuteCommand is the part most likely to mislead. Update advances the monitor, returns early if it has not fired, and then loops over every entity, calling ExecuteCommand on each. That name suggests that every entity in the list gets the command, but the helper quietly skips those whose IsInGame is false. The comment on the loop says each one gets its own execution, which is only true once the helper's filter is known.

I would rather divide the work by question. Update answers whether the gesture fired: it advances the monitor and, if IsExecuted is true, hands the list on. ExecuteCommand answers who receives the command: it walks the list, checks IsInGame and executes. The loop, the filter and the parameter call then stand together, and the comment can say that each entity in the game gets its own execution. Folding everything into Update would also work, but it would mix advancing the monitor with three levels of nesting, so keeping a private method with the wider job reads better.

Take a fired monitor and a list of three entities where the first and third are in the game and the second is not. Today Update calls the helper three times, and the helper calls getCommandParameterFunction and Execute for the first and then the third. After the change the helper is called once with the list, and the same two parameter calls and two executions follow in the same order. If the monitor has not fired, neither version touches the list.

Two tempting shortcuts in that loop would change behaviour. Fetching the parameter once before the loop would look tidier, but the function is called per in-game entity now, and it may return something different each time or have effects of its own. Switching to foreach is risky as well: a command might add or remove entities while it runs, and a list enumerator would normally throw in that situation, whereas the index loop reads Count again on every pass. I keep the index loop and the call inside the filter, and the comment about three entities causing three calls stays true.

The failure cases need a look too. A null list only matters when the gesture has fired, because that is when Count is first read; that holds in both forms. A null entry still fails when IsInGame is read, after any earlier entities have already been handled. The monitor is still updated before anything else, so an empty list does not hold back its per-frame state.

A test should pin the behaviour that the restructuring could disturb: with a fired monitor and mixed entities, the command reaches only those in the game, in list order, with one parameter call each; with a monitor that has not fired, no parameter call is made at all. For the count, one increment followed by one decrement makes IsNotUsed true again, and a further decrement throws. A check that Command returns the instance given to the constructor covers the automatic property. None of these should need any change in calling code.

@@ -34,7 +34,6 @@
         /// and Update need it set.
         /// </summary>
         private InputGestureMonitor inputGestureMonitor;
-        private RoutedCommand<TCommandParameter> routedCommand;
 
         #endregion
 
@@ -51,49 +50,29 @@
         {
             this.inputGesture = inputGesture;
             this.getCommandParameterFunction = getCommandParameterFunction;
-            this.SetCommand(command);
+            this.Command = command;
         }
 
         #endregion
 
         #region Properties
 
-        public RoutedCommand<TCommandParameter> Command
-        {
-            get
-            {
-                return this.routedCommand;
-            }
-        }
-
-        private void SetCommand(RoutedCommand<TCommandParameter> value)
-        {
-            this.routedCommand = value;
-        }
+        public RoutedCommand<TCommandParameter> Command { get; private set; }
 
         [NotNull]
         public InputGesture Gesture
         {
-            get
-            {
-                return this.inputGesture;
-            }
+            get { return this.inputGesture; }
         }
 
         public bool IsNotUsed
         {
-            get
-            {
-                return this.usageCount == 0;
-            }
+            get { return this.usageCount == 0; }
         }
 
         public bool HasGestureMonitor
         {
-            get
-            {
-                return this.inputGestureMonitor != null;
-            }
+            get { return this.inputGestureMonitor != null; }
         }
 
         #endregion
@@ -113,15 +92,13 @@
         public void DecrementUsage()
         {
             // The count never drops below 0; a decrement at 0 throws instead.
-            if (this.usageCount > 0)
-            {
-                this.usageCount--;
-            }
-            else
+            if (this.usageCount <= 0)
             {
                 throw new InvalidOperationException(
                     Messages.InputCommandMapping_DecrementUsage_Must_be_grater_than_zero);
             }
+
+            this.usageCount--;
         }
 
         public void IncrementUsage()
@@ -140,29 +117,27 @@
             // advancing.
             this.inputGestureMonitor.Update(gameTime);
 
-            if (!this.inputGestureMonitor.IsExecuted)
+            if (this.inputGestureMonitor.IsExecuted)
             {
-                return;
-            }
-
-            // Entities are visited in list order, and each one gets its own execution.
-            for (int i = 0; i < gameEntities.Count; i++)
-            {
-                GameEntity gameEntity = gameEntities[i];
-
-                this.ExecuteCommand(gameEntity);
+                this.ExecuteCommand(gameEntities);
             }
         }
 
         #region Methods
 
-        private void ExecuteCommand([NotNull] GameEntity entity)
+        private void ExecuteCommand(IList<GameEntity> gameEntities)
         {
-            if (entity.IsInGame)
+            // Entities are visited in list order, and each one in the game gets its own execution.
+            for (int i = 0; i < gameEntities.Count; i++)
             {
-                // The parameter function is called once per in-game entity, so three in-game
-                // entities cause three calls.
-                this.Command.Execute(entity, this.getCommandParameterFunction());
+                GameEntity gameEntity = gameEntities[i];
+
+                if (gameEntity.IsInGame)
+                {
+                    // The parameter function is called once per in-game entity, so three in-game
+                    // entities cause three calls.
+                    this.Command.Execute(gameEntity, this.getCommandParameterFunction());
+                }
             }
         }
 
